When every plant in the logged-in user's dashboard filter is zero, the user list runs with no plants and leaves that user's own primary location unresolved. Treat such a filter like an unset one, using their assigned top-level locations. Filters naming real plants must behave as now.

GetUserList decides between the session's dashboard filter and the user's assigned top-level locations by looking at the raw length of LocationPlantArray. Only after choosing the filter does it drop the zero entries. An array holding nothing but zeros therefore passes the length test, is stripped to nothing, and never reaches the else branch that would have supplied real locations. The result is an empty assignedPlantIds, which the user queries then probably receive, and which makes the later length check skip the primary location lookup for the logged-in user.

The cause is the order of the two steps, so I want the decision to rest on what remains after the zeros are gone. I read the filter when it exists, strip it, and then fall back if the array is null or empty. Repeating the non-zero test inside the first condition would also work, but it states the same rule twice, and the two copies could drift apart. I also leave the session's filter untouched, since other pages probably read it.

Take a filter of {0, 0} for a user whose top-level locations have keys 4 and 9. Today assignedPlantIds ends up empty; with the new lines it becomes {4, 9}, so the primary location lookup runs as well. A filter of {0, 5} gives {5} both before and after. A missing filter, a null array and a zero-length array all still lead to the assigned locations.

A user with no assigned top-level locations still ends up with an empty array, so the length guard before the primary location lookup has to stay. Its comment blames an all-zero filter, which stops being true, so it needs rewording. A test should pin down the {0, 0} case, the mixed {0, 5} case without any call for the assigned locations, and the case where the fallback itself returns nothing.

@@ -143,15 +143,17 @@
                     MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance(false);
                     System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
                     //get the plant ids from session,apply filter to show the user list wrt plant filter
-                    if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null && loggedInUser.DashboardFilter.LocationPlantArray.Length > 0)
+                    if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null)
                     {
                         // Zero entries are dropped from the filter.
                         assignedPlantIds = loggedInUser.DashboardFilter.LocationPlantArray.Where(val => val != 0).ToArray();
                     }
-                    else
-                    {
-                        // Until the dashboard has run, the session's filter has no plants: the user's
-                        // top-level locations are taken, as the dashboard's run would.
+
+                    // Until the dashboard has run, the session's filter has no plants, and a filter
+                    // holding only zero entries names none either. In both cases the user's top-level
+                    // locations are taken, as the dashboard's run would.
+                    if (assignedPlantIds == null || assignedPlantIds.Length == 0)
+                    {
                         assignedPlantIds = locationService.GetLevelOneLocationsAssignedToUser(messageDetail, cultureInfo.Name).Select(x => x.Key).ToArray();
                     }
 
@@ -213,8 +215,9 @@
                         //This logic is for getting the primary location from user's location collection
                         if (user.UserId == loggedInUser.UserId)
                         {
-                            // If every plant id in the filter was zero, the array is empty and the
-                            // primary location is left as the service returned it.
+                            // If the filter names no plant and the user has no assigned top-level
+                            // locations either, the array is empty and the primary location is left
+                            // as the service returned it.
                             if (assignedPlantIds != null && assignedPlantIds.Length > 0)
                             {
                                 List<int> primaryPlantId = serviceChannel.GetPrimaryPlantIdAssignedtoUser(messageDetail,
